The constructor of the cell insertion dialog spells out the same setup for each of its four controls: name, caption, position, then a separate call further down that puts the control on the form. The two radio buttons repeat each other line for line apart from their values, and so do the two push buttons. A new choice means copying a block and remembering the distant second step. Please make this setup exist once, so that the constructor shows only what differs between the controls. Control names, captions, positions, tab order, the initial choice and the result must stay the same.

The constructor builds four controls, and each one gets the same treatment. It receives a Name, a Text and a Location, and a good distance below it is handed to Controls.Add. The radio buttons also set AutoSize to true. Nothing in these statements differs except the values, so a reader has to compare the blocks property by property to learn that the two choices differ only in name, caption and vertical position.

The real awkwardness is that one control's setup is split across places. A radio button is created in a field initializer, configured near the top of the constructor and put on the form near the bottom. If someone adds a third choice and forgets the last step, it compiles and simply never appears. If someone forgets AutoSize, the caption may be cut off. Both slips are easy to make when the recipe exists only as a block to copy.

I want one routine that creates a control, sets the three common properties, puts it on the form and returns it. RadioButton and Button both derive from ButtonBase, so a generic method constrained to ButtonBase with a parameterless constructor serves both without a cast. I call it AddButton. A thin AddRadioButton on top of it turns on AutoSize, the one thing the two choices share that the push buttons do not have.

Two independent helpers, one per control type, would be the more obvious split, but they would repeat the name, text, location and Controls.Add statements between them, which is the duplication I am trying to remove. A boolean parameter for AutoSize would also work, yet a bare true or false at the end of each call says little to a reader. A table of descriptions walked by a loop is too much for four controls, especially as one needs Checked, one a Click handler and one a DialogResult. Those particular settings stay in the constructor, next to the control they belong to.

The order of the calls matters. Windows Forms gives controls their tab index as they join the form, and today that order is rightRadioButton, downRadioButton, okButton, cancelButton. The constructor already configures them in that same order, so putting each one on the form as it is created yields the same sequence, with tab indexes 0 to 3. Because the order now follows from the position of the calls, I leave a short comment above the first one, so that nobody reshuffles them without thinking.

Taking the first choice as an example, the present statements give a radio button named rightRadioButton, with the caption 右方向にシフト(&I), AutoSize on and its location at (20, 14), and it joins the form later. The call to AddRadioButton with that name, that caption and new Point(20, 14) ends with the same four property values and the control already on the form. For the cancel button, the call passes cancelButton, キャンセル and new Point(115, 76). AutoSize is never touched there, so it keeps the Button default of false exactly as it does now.

One detail of timing does shift. AutoSize is now switched on after the radio button has joined the form, and Checked is set on rightRadioButton when it is already there. Neither should alter the outcome. The size is worked out from the caption in both cases, and when Checked becomes true there is no other radio button on the form to be cleared. The second choice then arrives unchecked, so confirming without a change still leaves the first one selected.

The two fields no longer need initializers, since the constructor assigns them from the helper's return value. I keep their names and types, because the Click handler relies on them and their comment about which choice maps to LEFT and which to TOP remains true. As they are assigned only once, I mark them readonly, which also makes the compiler reject any later attempt to swap the control behind the field.

Nothing changes for callers. FrameDataWindow compares importMethod with the LEFT value and the image frame window compares it with 0, and neither the public field nor the enum is involved here. The image frame window also creates the dialog with an object initializer; that runs after the constructor, so it still meets a fully built form. The new methods are private and add nothing to the public surface.

A test for this should pin the finished form rather than the helpers. It should check that the form holds exactly four controls in the order above, each with its present name, caption and location, that both radio buttons have AutoSize on, and that only rightRadioButton starts checked. The accept and cancel buttons should still be okButton and cancelButton. The existing data tests already drive this dialog through the import cell menu handler; they probably find its controls by name, which is one more reason to pass those names through untouched.

@@ -33,8 +33,8 @@
         /// rightRadioButton (shift right) maps to LEFT and downRadioButton (shift down) maps to
         /// TOP.
         /// </summary>
-        private RadioButton rightRadioButton = new RadioButton();
-        private RadioButton downRadioButton = new RadioButton();
+        private readonly RadioButton rightRadioButton;
+        private readonly RadioButton downRadioButton;
 
         public ImportCellMethod()
         {
@@ -47,36 +47,47 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new Size(220, 110);
 
-            this.rightRadioButton.Name = "rightRadioButton";
-            this.rightRadioButton.Text = "右方向にシフト(&I)";
-            this.rightRadioButton.AutoSize = true;
-            this.rightRadioButton.Location = new Point(20, 14);
+            // Each call puts its control on the form at once, so the order of the calls below is
+            // also the tab order.
+            this.rightRadioButton = this.AddRadioButton("rightRadioButton", "右方向にシフト(&I)", new Point(20, 14));
             // Checked at start, so OK without a change gives LEFT.
             this.rightRadioButton.Checked = true;
-            this.downRadioButton.Name = "downRadioButton";
-            this.downRadioButton.Text = "下方向にシフト(&D)";
-            this.downRadioButton.AutoSize = true;
-            this.downRadioButton.Location = new Point(20, 40);
+            this.downRadioButton = this.AddRadioButton("downRadioButton", "下方向にシフト(&D)", new Point(20, 40));
 
-            Button okButton = new Button();
-            okButton.Name = "okButton";
-            okButton.Text = "OK";
-            okButton.Location = new Point(20, 76);
+            Button okButton = this.AddButton<Button>("okButton", "OK", new Point(20, 76));
             okButton.Click += new EventHandler(this.okButton_Click);
-            Button cancelButton = new Button();
-            cancelButton.Name = "cancelButton";
-            cancelButton.Text = "キャンセル";
-            cancelButton.Location = new Point(115, 76);
+            Button cancelButton = this.AddButton<Button>("cancelButton", "キャンセル", new Point(115, 76));
             // Closes the modal dialog without a handler, so importMethod is not touched.
             cancelButton.DialogResult = DialogResult.Cancel;
 
-            this.Controls.Add(this.rightRadioButton);
-            this.Controls.Add(this.downRadioButton);
-            this.Controls.Add(okButton);
-            this.Controls.Add(cancelButton);
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
             UtilityResource.SetIcon(this);
+        }
+
+        /// <summary>
+        /// Creates a push button or radio button, puts it on the form and returns it, so that the
+        /// caller can set what is particular to it.
+        /// </summary>
+        private T AddButton<T>(string name, string text, Point location)
+            where T : ButtonBase, new()
+        {
+            T button = new T();
+            button.Name = name;
+            button.Text = text;
+            button.Location = location;
+            this.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Adds one of the shift choices. Its size follows the caption.
+        /// </summary>
+        private RadioButton AddRadioButton(string name, string text, Point location)
+        {
+            RadioButton radioButton = this.AddButton<RadioButton>(name, text, location);
+            radioButton.AutoSize = true;
+            return radioButton;
         }
 
         private void okButton_Click(object sender, EventArgs e)
